An application can only override the library skin if its skin dictionary sits at exactly one place: merged into a dictionary that is itself merged into the application resources. Merged directly into the application resources, or nested deeper, it is silently ignored and the default skin shows. Two skins at the supported level make the lookup throw.

Skin dictionaries should be honoured at any merge depth, and an application should be able to use several together. When more than one defines a key, normal WPF precedence should decide, so the last merged wins. The library default remains the fallback for other keys.

The override search starts from the dictionaries merged into Application.Resources, flattens one further level with SelectMany, filters that with OfType<SkinResourceDictionary> and finishes with SingleOrDefault. So there is precisely one depth at which an application skin counts, and at most one skin may exist there. Both limits come from the shape of that query, not from anything the extension needs in order to resolve a key.

The depth limit hurts most because it fails quietly. Merging a skin straight into Application.Resources is the obvious thing to try, yet the query looks only at what that skin itself merges, which is normally nothing. SingleOrDefault then returns null, no override is recorded, and every key goes on to the default. The author of the skin sees library colours and gets no hint that the placement is at fault.

The count limit fails loudly, but it is just as awkward. Splitting a skin into a base part and a small set of tweaks is ordinary practice with resource dictionaries, and WPF has a well-known rule for it: among merged siblings, the last one wins. Here two siblings make SingleOrDefault throw InvalidOperationException instead. The extension should follow the rule people already know.

Take an application whose resources directly merge one skin that defines "Accent" as red. Under the present lines SelectMany yields that skin's own merged dictionaries, an empty sequence, so _overrideDictionary stays null and "Accent" comes from the default skin. Under the new lines the walk starts at Application.Resources, moves to its merged dictionaries, meets the skin and records it. The lookup for "Accent" then finds red there before the default is tried.

Now take a theme dictionary merged into the application resources, which in turn merges a skin Base and then a skin Tweaks. Today that throws. Afterwards the collected order is Tweaks, Base. If both define "Accent", Tweaks supplies it; if only Base defines "Border", the search passes over Tweaks and stops at Base. A key in neither moves on to the default as before.

I could keep a single override and merely try several depths in turn, but that leaves open what happens when skins exist at two depths, and it would still reject a split skin. I could also build one new ResourceDictionary and merge every skin into it, letting WPF settle precedence. That gives the skins an additional owner purely for lookup purposes, which is more machinery than the job needs. A plain ordered list, highest precedence first, keeps FindResourceDictionary simple: the first dictionary holding the key is the answer.

The order comes from the walk. For each dictionary that is not a skin, I visit its merged dictionaries in reverse, so anything merged later, including everything nested beneath it, lands ahead of anything merged earlier. That is the same order in which WPF resolves merged dictionaries. Entries that a non-skin dictionary defines itself stay irrelevant: the extension reads skins, not general application resources, and I do not want a theme key with a matching name to start acting as an override.

When the walk reaches a SkinResourceDictionary it records it and goes no deeper. A ResourceDictionary already answers for the dictionaries merged into it, with its own entries ahead of theirs, so descending would only list the inner skins a second time. Application.Resources itself might also be a skin, and starting the walk at that object instead of at its children covers that case without a special branch.

Some existing layouts can resolve differently, and this follows from the request. An application with one skin at the supported depth and another elsewhere uses only the former today; now both take part and merge order decides. Likewise, a skin nested inside a skin merged directly into the application resources is picked on its own today, while now the outer one is recorded and its own entries come first. An application with a single skin at the supported depth and none elsewhere gets a one-element list holding that same dictionary, so its values do not move.

The absence of an override needs care because the field changes from a nullable dictionary to a list. In the designer the search is skipped altogether, so the field has to start as an empty list, not null, otherwise the lookup would fail on it. With no Application.Current the collecting method returns an empty list as well. In both cases FirstOrDefault gives null and the default dictionary is consulted, which is the outcome a null _overrideDictionary leads to now.

I am leaving the timing alone. The search still happens once, so a skin merged after the first use remains unseen, and the summary comment should keep saying so in the plural. Searching again on every use would pick up later skins, but elements already parsed would keep the old values and the window would end up mixed; live switching is a separate feature. The comment at the top speaks of a single application skin and has to change with the behaviour.

Tests should pin down placement and order separately: one skin merged directly, one at the currently supported depth, and one a level deeper should each override a default key. Two sibling skins sharing a key should give the later one's value, while a key only in the earlier one still resolves from it. A case with a skin nested in a skin should show the outer entry winning. Since the dictionaries live in static fields and are searched for once, each layout probably needs its own process or application domain, or a reset of those fields through reflection.

@@ -1,10 +1,12 @@
 /*
  * A markup extension that resolves a key from skin dictionaries held in static fields shared by
  * every use. The first ProvideValue loads the default skin from the library. Outside the designer,
- * it also picks the application's single SkinResourceDictionary as the override. A key found in
- * the override wins, then the default is tried, and a key in neither throws XamlParseException.
+ * it also collects every SkinResourceDictionary merged into the application, at any depth, as the
+ * overrides. The overrides are tried in WPF merge precedence, so the last merged one that has the
+ * key wins. Then the default is tried, and a key found nowhere throws XamlParseException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +20,9 @@
         private static readonly Uri DefaultSkin = new Uri("Guide.UI.Library;Component/Ui/Resources/SkinResources.xaml", UriKind.Relative);
 
         private static ResourceDictionary _defaultDictionary;
-        private static ResourceDictionary _overrideDictionary;
+
+        // Ordered by precedence, highest first. Stays empty in the designer.
+        private static IReadOnlyList<ResourceDictionary> _overrideDictionaries = new ResourceDictionary[0];
 
         private static bool _isInDesignMode;
         private readonly object _key;
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// A non-null _defaultDictionary marks initialization as done. The override is searched for
-        /// only once, so a skin dictionary added to the application later is not seen.
+        /// A non-null _defaultDictionary marks initialization as done. The overrides are searched
+        /// for only once, so a skin dictionary added to the application later is not seen.
         /// </summary>
         private static void InitDictionaries()
         {
@@ -45,7 +49,7 @@
 
             if (!_isInDesignMode)
             {
-                _overrideDictionary = GetApplicationSkinDictionary();
+                _overrideDictionaries = GetApplicationSkinDictionaries();
             }
         }
 
@@ -67,9 +71,12 @@
 
         private ResourceDictionary FindResourceDictionary()
         {
-            if (HasResourceKey(_overrideDictionary, _key))
+            var overrideDictionary = _overrideDictionaries
+                .FirstOrDefault(d => HasResourceKey(d, _key));
+
+            if (overrideDictionary != null)
             {
-                return _overrideDictionary;
+                return overrideDictionary;
             }
 
             if (HasResourceKey(_defaultDictionary, _key))
@@ -93,26 +100,37 @@
             };
         }
 
-        private static SkinResourceDictionary GetApplicationSkinDictionary()
+        /// <summary>
+        /// Returns the application's skin dictionaries, highest precedence first. The list is empty
+        /// when there is no application or it merges no skin.
+        /// </summary>
+        private static IReadOnlyList<ResourceDictionary> GetApplicationSkinDictionaries()
         {
-            if (Application.Current == null)
+            var skins = new List<ResourceDictionary>();
+
+            if (Application.Current != null)
             {
-                return null;
+                CollectSkinDictionaries(Application.Current.Resources, skins);
             }
 
-            // Only dictionaries merged into those merged directly into Application.Resources are
-            // searched, for example Application.Resources, then a theme dictionary, then a
-            // SkinResourceDictionary. SingleOrDefault throws if more than one
-            // SkinResourceDictionary is found there.
-            var seed = Application
-                .Current
-                .Resources
-                .MergedDictionaries
-                .SelectMany(d => d.MergedDictionaries);
+            return skins;
+        }
 
-            return seed
-                .OfType<SkinResourceDictionary>()
-                .SingleOrDefault();
+        private static void CollectSkinDictionaries(ResourceDictionary dictionary, ICollection<ResourceDictionary> skins)
+        {
+            if (dictionary is SkinResourceDictionary)
+            {
+                // A lookup in a skin also covers the dictionaries merged into it, so there is no
+                // need to go deeper here.
+                skins.Add(dictionary);
+                return;
+            }
+
+            // WPF lets the last merged dictionary win, so the later ones are collected first.
+            foreach (var merged in dictionary.MergedDictionaries.Reverse())
+            {
+                CollectSkinDictionaries(merged, skins);
+            }
         }
     }
 }
